The sign-up tests mostly check that a request is refused. They rarely check what the refusal leaves behind, or that a session token really stops working.

- A duplicate registration is refused, but nothing checks that it left a single user on the first tenant.
- A garbled confirmation token is refused, but nothing checks that the email is still unconfirmed.
- The second logged-out session is never checked for revocation.
- A rejected timezone is only tried before any value is stored.
- A reissued settings token is never checked for keeping the tenant and role.
- Nothing covers a login for an unknown address, a locked account given a wrong password, or calls with no token.

These gaps should be covered so regressions show up.

Each test in this class follows the same pattern. It registers a fresh address, drives one endpoint, and asserts the status code or a title. In most places the assertion stops at the refusal. The duplicate registration is checked for `BadRequest` and the "Email already exist" title. The malformed verification token is checked for `BadRequest`. The bad timezone `"Mars/Olympus"` is checked for `BadRequest`. None of these looks at state afterwards. A server that rejected the duplicate but still wrote a second user row would pass. So would one that marked the email confirmed on a garbled token, or one that cleared the stored timezone on a bad value.

Session revocation has the same gap. `Logout_revokes_the_token` shows the first token becoming `Unauthorized` on `/api/settings`. It then logs in again into `again` and posts a logout with it, but never asserts anything about `again`. Its comment says "After the second session is logged out, a new login still works", and only the new login is checked. If the second logout silently did nothing, the test would not notice.

The settings test checks only the `urn:Timezone` claim on the fresh token. That token replaces the old one, whose `urn:TenantId` and `role` claims the login test already pins down. If the reissued token dropped or changed those claims, a user would lose their tenant or admin role simply by saving a timezone. The test would still pass.

I want to sharpen the existing tests rather than write parallel ones, because the setup is already there. Each test has its address, its mail and its tokens in hand. A single extra assertion at the point of refusal costs little and reads naturally next to the check it strengthens. The one exception is unauthenticated calls. No existing test fits them, and they need no user, so they get their own small fact.

For the duplicate registration, I count `db.Users` rows with the address and expect exactly 1. I also re-read that user's `TenantId` and compare it with the `tenantId` captured before the second attempt. I avoid counting tenants by name, because every registration uses the same "Acme Care" body. Other tests' tenants share that name, so a name count would be flaky across the collection.

For verification, I ask `isEmailConfirmed` again right after the garbled token is refused and expect `false`. The existing comment, "A malformed token is refused before the token from the mail is accepted", stays true because the order is unchanged. Today the only `false` reading comes before any verification attempt, so the new reading is what pins the refusal to a no-op. I deliberately do not test an empty token string. I don't want a case whose meaning rests on an empty literal.

In the login test, I add a login for an address from `TestApp.NewEmail("nobody")` that never registered, and expect `BadRequest`. That matches the status the test already expects for a wrong password. I place it before the wrong-password attempt so it cannot interact with that account's lockout count. After the existing lockout check, I send one more login with "Wrong#123" and expect the same "Too many failed attempts. Please try again later" title. That pins that the lock, not the bad password, decides the answer while the account is locked. I do not assert a status code for the locked responses, because the existing lines check only the title there.

For logout, I add three checks. A second logout with the already revoked `token` must give `Unauthorized`, consistent with that token being refused on `/api/settings` just before. The logout of `again` is now asserted as `OK`. `again` is then checked as `Unauthorized` on `/api/auth/me`. The closing assertion, a brand-new login reaching `/api/auth/me` with `OK`, stays exactly as it is. I do not assert whether two concurrent sessions survive each other's logout. The code here does not tell me whether revocation is per token or per user, and I will not guess.

In the settings test, I read `TestApp.Claims(token)` after the update and compare its `urn:TenantId` and `role` with the fresh token's claims. At the end, I post "Mars/Olympus" again, this time with `fresh` after a value has been stored. I expect `BadRequest`, and then `GET /api/settings` with `fresh` must still return "America/New_York". Today the sequence is: Mars is refused, New York is stored, the old token is rejected, and the fresh token reads "America/New_York". With the new lines it continues: Mars is refused again, and the fresh token still reads "America/New_York". So the refusal neither clears the value nor revokes the current token.

The new fact covers requests with no token. It calls `GET /api/settings`, `POST /api/settings` with a valid timezone, `POST /api/auth/logout` and `GET /api/auth/me` without a token, and expects `Unauthorized` from each. It also sends "not-a-token" as the bearer token to `/api/auth/me` and expects `Unauthorized`. `app.Send` is already called with only a method and path, and with a named `token:` argument, so these calls use it the same way. Skipping `SignedInAdmin` keeps the test independent of mail delivery.

The header comment describes the class as driving the endpoints. I extend it to say the tests also check that refused requests change nothing, so the extra reads after each refusal are expected rather than surprising. No existing assertion is removed or loosened. Every original status, title and claim check still stands in the same order. No production code or helper on `TestApp` changes, and no other file depends on test method names, so nothing outside this class is affected.

@@ -2,7 +2,8 @@
  * Drives sign-up and session endpoints: registration, email verification, login with lockout,
  * logout and timezone settings. Each test registers under a new address from TestApp.NewEmail, so
  * one test's users and mail do not meet another's. Confirmation tokens are read from the link in
- * the delivered mail.
+ * the delivered mail. Where a request is refused, the tests also check that the refusal left the
+ * stored state and the current session as they were.
  */
 using System.Net;
 using Data.Utility.Constants;
@@ -31,6 +32,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, again);
         // A second registration with the same email is refused with this title.
         Assert.Equal("Email already exist", body["title"].ToString());
+        // The refused registration leaves a single user, still on the tenant created the first time.
+        Assert.Equal(1, app.Db(db => db.Users.Count(u => u.Email == email)));
+        Assert.Equal(tenantId, app.Db(db => db.Users.Single(u => u.Email == email).TenantId));
     }
 
     [Fact]
@@ -43,6 +47,8 @@
 
         // A malformed token is refused before the token from the mail is accepted.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Send("PUT", "/api/auth/verify-account", new { token = "not-a-token" })).Status);
+        // The refused token leaves the email unconfirmed.
+        Assert.False((await app.Send("GET", "/api/auth/isEmailConfirmed?email=" + email)).Body["data"].GetValue<bool>());
         Assert.Equal(HttpStatusCode.OK, (await app.Send("PUT", "/api/auth/verify-account", new { token = TestApp.LinkToken(mail) })).Status);
 
         Assert.True((await app.Send("GET", "/api/auth/isEmailConfirmed?email=" + email)).Body["data"].GetValue<bool>());
@@ -63,6 +69,8 @@
         var resent = await TestApp.Mail(email, count: 2);
         await app.Send("PUT", "/api/auth/verify-account", new { token = TestApp.LinkToken(resent) });
 
+        // An address that never registered is refused like a wrong password.
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Send("POST", "/api/auth/login", new { email = TestApp.NewEmail("nobody"), password = TestApp.Password })).Status);
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Send("POST", "/api/auth/login", new { email, password = "Wrong#123" })).Status);
         var claims = TestApp.Claims(await app.Login(email));
         // The token's claims carry the user's tenant id and the admin role.
@@ -75,6 +83,9 @@
             await app.Send("POST", "/api/auth/login", new { email, password = "Wrong#123" });
         var locked = await app.Send("POST", "/api/auth/login", new { email, password = TestApp.Password });
         Assert.Equal("Too many failed attempts. Please try again later", locked.Body["title"].ToString());
+        // While locked, a wrong password also gets the lockout message rather than a plain refusal.
+        var lockedWrong = await app.Send("POST", "/api/auth/login", new { email, password = "Wrong#123" });
+        Assert.Equal("Too many failed attempts. Please try again later", lockedWrong.Body["title"].ToString());
     }
 
     [Fact]
@@ -84,8 +95,12 @@
         Assert.Equal(HttpStatusCode.OK, (await app.Send("POST", "/api/auth/logout", token: token)).Status);
         // Logout revokes the token, so the next call with it is Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("GET", "/api/settings", token: token)).Status);
+        // A revoked token cannot be used to log out a second time.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("POST", "/api/auth/logout", token: token)).Status);
         var again = await app.Login(email);
-        await app.Send("POST", "/api/auth/logout", token: again);
+        Assert.Equal(HttpStatusCode.OK, (await app.Send("POST", "/api/auth/logout", token: again)).Status);
+        // The second session is revoked by its own logout as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("GET", "/api/auth/me", token: again)).Status);
         // After the second session is logged out, a new login still works.
         Assert.Equal(HttpStatusCode.OK, (await app.Send("GET", "/api/auth/me", token: await app.Login(email))).Status);
     }
@@ -102,7 +117,27 @@
         // afterwards.
         var fresh = body["data"].ToString();
         Assert.Equal("America/New_York", TestApp.Claims(fresh)["urn:Timezone"].ToString());
+        // The reissued token keeps the tenant and role of the token it replaces.
+        var before = TestApp.Claims(token);
+        Assert.Equal(before["urn:TenantId"].ToString(), TestApp.Claims(fresh)["urn:TenantId"].ToString());
+        Assert.Equal(before["role"].ToString(), TestApp.Claims(fresh)["role"].ToString());
         Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("GET", "/api/settings", token: token)).Status);
         Assert.Equal("America/New_York", (await app.Send("GET", "/api/settings", token: fresh)).Body["data"].ToString());
+
+        // Once a timezone is stored, a refused one neither clears it nor revokes the current token.
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Send("POST", "/api/settings", new { timezone = "Mars/Olympus" }, fresh)).Status);
+        Assert.Equal("America/New_York", (await app.Send("GET", "/api/settings", token: fresh)).Body["data"].ToString());
+    }
+
+    [Fact]
+    public async Task Session_endpoints_refuse_calls_without_a_valid_token()
+    {
+        // Without a token, none of the session endpoints answers.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("GET", "/api/settings")).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("POST", "/api/settings", new { timezone = "America/New_York" })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("POST", "/api/auth/logout")).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("GET", "/api/auth/me")).Status);
+        // A token that was never issued is refused the same way.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("GET", "/api/auth/me", token: "not-a-token")).Status);
     }
 }
